The player inventory grid is one shared object that every machine menu with a player inventory borrows, but these menus don't hand it back cleanly. Each menu gives its deposited-resources set to that grid only during its own initialisation, so after startup the grid keeps whichever menu was set up last. Deposits made from the player grid can then be counted against a different machine menu. The filter a menu puts on the player inventory also stays in place after that menu closes. Each menu should own the shared grid's set and filter only while it is open, and restore the previous filter when it closes.

Today this base class treats the player inventory grid as if it belonged to the menu. In Init, when usesPlayerInventory is true, it inserts UIManager.instance.playerInventoryUI.playerInventoryGridUI at the front of inventoryMenus.invs. It then calls inventoryMenus.SetDepositedResourcesRef(ref depositedResources) so every grid in the list, including the player grid, works against this menu's deposited set. In Open, it writes _playerInvFilter into UIManager.instance.playerInventoryUI.inventoryUI.gridComponent.myFilterFunc. The comment there already says this happens on every open "because the player inventory UI is shared among menus". OnClose runs the base cleanup and then closes the player inventory UI, and that is all.

Several menus derive from this class: AssemblerUI, ThresherUI, TransitDepotUI and RepairableElevatorUI, among others. Each of them has a single grid object in position 0 of its list, and it is the same object for all of them. The deposited-set handover happens once, in Init, so the shared grid ends up with the set of whichever menu ran Init last. Suppose the assembler menu initialises first and the thresher menu second. When the player later opens an assembler and moves items in or out through the player grid, the grid records them in the thresher menu's set, and the assembler's own set never sees them. The Init comment says "so that grid shares the same deposited set too". That is true for a moment and then stops being true once the next menu initialises.

The filter has the opposite problem. It is reinstalled on open, which is correct, but nothing takes it off on close. After the assembler menu closes, the shared grid keeps the assembler's filter. If the player inventory is later shown by something that does not install its own filter, which is probably what happens for the plain inventory screen, it shows the player's items through the assembler's filter. The filter is left over from a menu that is no longer open.

Both problems come from the same cause. The shared grid carries per-menu state, and a menu must claim that state while it is open. It should also give back whatever it overrode when it closes. So I want one pair of operations, a bind on Open and a release on OnClose, next to the existing filter handling rather than spread across Init.

For the deposited set, the simplest correct move is to call inventoryMenus.SetDepositedResourcesRef(ref depositedResources) again in Open, after base.Open. That re-hands the set to every grid. The menu's own grids already hold it, so this is harmless for them, and for the player grid it reclaims the set from whichever menu touched it last. Doing it after base.Open also covers the case where the base Open probably resets or replaces depositedResources for the new machine. I keep the Init call as well, because inventoryMenus.Init may rely on the grids already having a set. I only extend its comment so it no longer implies that Init alone is enough.

I considered passing the set straight to the player grid instead of going through inventoryMenus. The only way this class reaches the grids' deposited set is through SetDepositedResourcesRef, and I would rather not invent a call on the grid type. Re-handing to all grids costs a loop over a few entries per open and keeps every grid consistent. I also considered unbinding the set on close. There is no obvious "no menu" value to put back, though, and the next menu to open rebinds anyway, so close leaves the set alone.

For the filter, Open now remembers what was installed before it overwrote it, in a private _previousPlayerInvFilter. It also records in a private _playerInvFilterInstalled that its own filter is now in place. The flag matters because Open can run more than once without a close in between, for example when a terminal menu switches to another machine through base.Open. Without the flag, a second Open would record this menu's own filter as the previous one, and closing would then restore it, which is the same leak as before. With the flag, only the first Open of an opening records the previous filter.

On release, which I call after the player inventory UI is closed in OnClose, the menu puts the previous filter back only if the grid still holds _playerInvFilter. If another menu took the grid over in the meantime and installed its own filter, that menu is still in charge and I must not overwrite it. Either way the flag is cleared and the remembered filter is dropped, so the next opening starts fresh. If OnClose runs for a menu that never opened, the flag is false and release does nothing. If the player inventory UI is null at close time, nothing is written, matching the null checks Open and OnOpen already make.

Take an example with the filter. The shared grid starts with null, meaning no filter. Under the present lines, opening the assembler menu sets myFilterFunc to the assembler's filter and closing leaves it there, so afterwards myFilterFunc is still the assembler's filter. Under the new lines, opening records null and installs the assembler's filter, and closing finds the assembler's filter still present and writes null back. Now a nested case: the assembler is open, then the thresher opens over it. The thresher records the assembler's filter and installs its own. When the thresher closes, the grid goes back to the assembler's filter rather than staying on the thresher's, so the menu still showing keeps the view it expects.

The Open guard changes shape slightly. It used to require both usesPlayerInventory and a non-null playerInventoryUI. The deposited-set rebinding only needs usesPlayerInventory, since the player grid was already taken from playerInventoryUI during Init. So the outer check becomes usesPlayerInventory, and the null check on playerInventoryUI moves into the filter part of the bind. Callers of Open and OnClose, such as PlanterUI and TransitDepotUI overriding Open, and ResourceGateUI and ProductionTerminalMenu calling base.OnClose, keep the same signatures and ordering. The header comment also describes Open and OnClose, so it needs rewording to mention the rebinding and the restored filter.

A test should pin down these cases. Opening one menu then another, and then opening the first again, leaves the shared grid holding the first menu's deposited set. Open followed by OnClose returns myFilterFunc to exactly what it was before Open. Calling Open twice before a single OnClose still restores the original filter, not the menu's own. Closing an inner menu while an outer one stays open leaves the outer menu's filter on the grid. OnClose without a preceding Open leaves the filter untouched.

@@ -2,9 +2,11 @@
  * Adds a joystick-navigable set of inventory grids to a machine menu. When playerInventoryRefXfm
  * is set, the grids include the shared player inventory grid. Init puts the player grid at the
  * front of the list, hands the shared deposited-resources set to every grid, builds the navigation
- * map and installs the mouse callbacks. Open applies the player inventory filter, OnOpen resets
- * the cursor and shows the player inventory at the reference transform, and OnClose hides it again
- * after the base cleanup.
+ * map and installs the mouse callbacks. Because the player grid and its filter are shared among
+ * menus, Open hands the deposited set to the grids again and installs the player inventory filter,
+ * remembering the filter it replaced. OnOpen resets the cursor and shows the player inventory at
+ * the reference transform, and OnClose hides it again after the base cleanup and gives the
+ * replaced filter back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     protected Action _backdropHoverEnterAction;
     protected Action _backdropHoverExitAction;
     protected InventoryUI.FilterFunction _playerInvFilter;
+
+    // Filter that was on the shared player inventory grid before this menu installed its own, and
+    // whether this menu's filter is currently installed there.
+    private InventoryUI.FilterFunction _previousPlayerInvFilter;
+    private bool _playerInvFilterInstalled;
 
     private List<FastLayoutGroup> fastLayoutGroups;
 
@@ -47,7 +54,8 @@
         }
 
         // Called after the player grid is inserted, so that grid shares the same deposited set
-        // too.
+        // too. Every menu that uses the player inventory does the same here, so Open hands the set
+        // over again to win the shared grid back.
         inventoryMenus.SetDepositedResourcesRef(ref depositedResources);
         inventoryMenus.Init();
 
@@ -81,14 +89,56 @@
             fastLayoutGroups[x].ForceUpdate();
         }
     }
+    // The player inventory grid and its filter belong to the shared player inventory UI, so a menu
+    // claims them while it is open and gives the filter back when it closes.
+    private void BindSharedPlayerInventory()
+    {
+        // Each menu hands its own deposited set to the shared grid in Init, so the grid holds the
+        // set of whichever menu was initialised last. Handing it over again makes deposits from
+        // the player grid land in this menu's set.
+        inventoryMenus.SetDepositedResourcesRef(ref depositedResources);
+
+        if (UIManager.instance.playerInventoryUI == null)
+        {
+            return;
+        }
+
+        // Remember the replaced filter only once per opening, so a repeated Open does not record
+        // this menu's own filter as the previous one.
+        if (!_playerInvFilterInstalled)
+        {
+            _previousPlayerInvFilter = UIManager.instance.playerInventoryUI.inventoryUI.gridComponent.myFilterFunc;
+            _playerInvFilterInstalled = true;
+        }
+        UIManager.instance.playerInventoryUI.inventoryUI.gridComponent.myFilterFunc = _playerInvFilter;
+    }
+
+    private void ReleaseSharedPlayerInventory()
+    {
+        if (!_playerInvFilterInstalled)
+        {
+            return;
+        }
+        _playerInvFilterInstalled = false;
+
+        // The previous filter goes back only if ours is still installed; a menu that took the grid
+        // over in the meantime keeps its own filter.
+        if (UIManager.instance.playerInventoryUI != null
+            && UIManager.instance.playerInventoryUI.inventoryUI.gridComponent.myFilterFunc == _playerInvFilter)
+        {
+            UIManager.instance.playerInventoryUI.inventoryUI.gridComponent.myFilterFunc = _previousPlayerInvFilter;
+        }
+        _previousPlayerInvFilter = null;
+    }
+
     public override void Open(in MachineInstanceRef<T> newMachine)
     {
         base.Open(newMachine);
-        if (usesPlayerInventory && UIManager.instance.playerInventoryUI != null)
+        if (usesPlayerInventory)
         {
-            // The player inventory filter is reinstalled on every open, because the player
-            // inventory UI is shared among menus.
-            UIManager.instance.playerInventoryUI.inventoryUI.gridComponent.myFilterFunc = _playerInvFilter;
+            // The deposited set and the player inventory filter are reinstalled on every open,
+            // because the player inventory UI is shared among menus.
+            BindSharedPlayerInventory();
         }
     }
 
@@ -115,6 +165,7 @@
         if (usesPlayerInventory)
         {
             UIManager.instance.playerInventoryUI?.Close();
+            ReleaseSharedPlayerInventory();
         }
     }
 }
